The bonus tests let several wrong behaviours pass. In the five-fortune test all reels share one handler and the round only checks that five names arrived, so a reel that reports twice can hide one that never landed. The round counter is checked only before the first round. In the daily bonus test a wheel that never lands fails as a null error rather than a clear assertion, and only the credits wheel is checked against its pointer. Nothing covers the daily bonus before it is due. All of these should be covered.

The five-fortune test builds one `Action<FortuneReelCellScript>` called `landed` and hooks it to all five reels. Each call appends the landed cell's sprite name to a shared `prizes` list. A round waits until `prizes.Count` reaches 5 and then asserts exactly that count. The comment above the handler assumes that a full round adds exactly five names, one per reel, but the test never checks this. If one reel raised `OnSpinDone` twice and another never raised it, the list would still hold five names and the test would pass. It would then score a round that the game never played that way.

The fix for that is to record the landed cells per reel instead of in one flat list. I give each reel its own handler and store the sprite name and the cell in dictionaries keyed by `reel.name`. A reel that reports twice then overwrites its own entry instead of filling another reel's slot. The count of 5 then means five different reels have landed. The reel names come from `"FortuneReel" + i` for i from 1 to 5, and `Game.Press(reel.name, "Spin")` already relies on them to address each reel, so they are distinct keys.

The handlers have to be kept so they can be unhooked later, because the existing comment explains that the reels are found again in later tests of the same session. I keep them in a dictionary keyed by the reel and unhook each one with its own handler. The comment about unhooking gets reworded, since there is no longer a list to append to. I still read the sprite name inside the handler, at the moment of landing, as today. I do not read it after the poll. That way a sprite that changes between landing and the end of the round cannot change the score.

With the cells stored, the test can also check that each landed cell belongs to the reel that reported it, by calling `transform.IsChildOf(reel.transform)`. The wheel cells in the daily test are named like `CreditsWheelCell2` under `CreditsWheel`, so cells are probably children of their reel, but this still has to be checked for the fortune reels. The assertion catches a handler that reports a cell from the wrong reel, which would make the prize names add up against the wrong reel.

The scoring itself does not change. The round's names are grouped and each group is scored with `Coef`. For a round landing A, A, B, B, B the old and new code both add `Coef(2) + Coef(3) = 5`. Five different names add 0 under both. The only change is where the names come from: `prizes.Values` of the per-round dictionary instead of the shared list. Since I clear the dictionary at the start of each round just as `prizes.Clear()` did before, every round still scores only its own five prizes.

The round counter is the second gap. The test asserts `"1/3"` before the loop and never looks at it again, so a counter stuck on the first round would go unnoticed. I assert `round + "/3"` at the top of each round before the spins. For round 1 this repeats the earlier check. For rounds 2 and 3 it expects `"2/3"` and `"3/3"` after the five-second wait that ends the previous round. I keep the assertion before the loop as it is, because it documents what the bonus shows when it opens.

I also considered checking the counter right after the five reels land instead of at the start of the next round. That would depend on when inside the round the game advances the text, which the test cannot know. The point at the start of a round, after the previous round's `Game.Wait(5)`, is the one moment when the next round has clearly been set up.

In the daily bonus test both wheels report into their own `boostCell` and `creditCell` variables. The poll stops when both are set or after 200 waits of 0.25 s. If a wheel never lands, the test goes on and reaches `creditCell.transform.position` or `boostCell.BoosterType` with a null and fails with a null reference. That failure does not say which wheel failed. I add `Assert.NotNull` for both cells right after the handlers are unhooked, so a wheel that never lands fails at a named assertion. Like the fortune reels, each landed cell is also checked to be a child of its own wheel.

The pointer check covers only the credits wheel today: the landed credits cell must lie within 0.8 world units of `CreditsWheelPointer`. The boosts wheel pays a booster of the type of its landed cell, and that payout is asserted later with `boostCell.BoosterType` and `boostCell.Score`. So a boosts wheel that stopped off its pointer would still pay whatever cell it reported, and the test would agree. I add the same distance check for the boosts wheel against `BoostsWheelPointer`, with the same 0.8 limit. The pointer is presumably named like the credits one, but that name still has to be confirmed in the scene. The comment is reworded to speak of both wheels.

The last gap is the path where the bonus is not due. The existing test stores a last collection 1201 minutes ago, one minute past twenty hours, and checks the due path. After collecting, it checks once that a second press opens nothing. It never builds the lobby from a stored date that is not yet due. A lobby that ignored the stored date and always enabled the button would pass everything today, as long as collecting turned it off.

I add a separate fact for that case. It follows the same setup steps as the due test: go to the lobby, store the date, then go to the slot scene and back so the lobby is rebuilt. This time the stored collection is 1140 minutes ago, nineteen hours, so one hour is left. The button animator must then be in `"Disabled"`, and the timer must start with `"00:59:"`. By the same arithmetic, the due test expects `"19:59:"` right after collecting: the full twenty hours minus the few seconds the collection takes. Pressing `ShowDailyBonusPressed` must open no `DailyBonus(Clone)`, and neither credits nor diamonds may change.

For the two dates, 1201 minutes ago now opens the bonus in the old test, and 1140 minutes ago keeps it closed in the new one. The two tests bracket the twenty-hour threshold from both sides, 1200 minutes. The timer prefix assumes that the lobby round trip takes less than a minute. The due test already assumes the same thing about its `"19:59:"` prefix, so this adds no new timing assumption.

The new fact sets `DailyBonusDate` itself and does not depend on whether it runs before or after the due test. The due test also overwrites the stored date before it rebuilds the lobby, so the date the new test leaves behind cannot affect it. Both tests start with `Game.Lobby()`, so neither relies on the scene the other leaves open.

No existing assertion is dropped or loosened. The expected fortune payout is still the total bet times the summed points. The wallet is still checked after the collect press, and the bonus objects must still be gone. The daily payout checks also stay as they are: credits or diamonds by the landed cell's type, and the booster quantity.

@@ -36,28 +36,47 @@
             Game.Press("BonusGames", "ShowBonusGame");
             Assert.Equal("1/3", Game.Text("BonusRoundText"));
             FortuneReelScript[] reels = Enumerable.Range(1, 5).Select(i => Game.Find<FortuneReelScript>("FortuneReel" + i)).ToArray();
-            List<string> prizes = new List<string>();
-            // One handler is shared by all five reels, so a full round adds exactly five sprite
-            // names.
-            Action<FortuneReelCellScript> landed = cell => prizes.Add(cell.ImageObject.GetComponent<Image>().sprite.name);
-            foreach (FortuneReelScript reel in reels) reel.OnSpinDone += landed;
+            // Each reel gets its own handler and records its landed cell and sprite name under its
+            // own name, so a reel that reports twice cannot stand in for one that never lands.
+            Dictionary<string, string> prizes = new Dictionary<string, string>();
+            Dictionary<string, FortuneReelCellScript> cells = new Dictionary<string, FortuneReelCellScript>();
+            Dictionary<FortuneReelScript, Action<FortuneReelCellScript>> handlers = new Dictionary<FortuneReelScript, Action<FortuneReelCellScript>>();
+            foreach (FortuneReelScript reel in reels)
+            {
+                FortuneReelScript owner = reel;
+                handlers[owner] = cell =>
+                {
+                    cells[owner.name] = cell;
+                    prizes[owner.name] = cell.ImageObject.GetComponent<Image>().sprite.name;
+                };
+                owner.OnSpinDone += handlers[owner];
+            }
             int sum = 0;
             for (int round = 1; round <= 3; round++)
             {
+                // The round counter must advance with every round, not only show 1/3 at the start.
+                Assert.Equal(round + "/3", Game.Text("BonusRoundText"));
                 prizes.Clear();
+                cells.Clear();
                 foreach (FortuneReelScript reel in reels) Game.Press(reel.name, "Spin");
                 // Polls at most 200 waits of 0.25 s, 50 s in all, and stops as soon as every reel
                 // has reported; the next assertion fails if one never lands.
                 for (int t = 0; t < 200 && prizes.Count < 5; t++) Game.Wait(0.25f);
                 Assert.Equal(5, prizes.Count);
+                // Every reel must have landed one of its own cells.
+                foreach (FortuneReelScript reel in reels)
+                {
+                    Assert.True(cells.ContainsKey(reel.name));
+                    Assert.True(cells[reel.name].transform.IsChildOf(reel.transform));
+                }
                 // Groups the round's prize names and scores each group, e.g. three equal and two
                 // equal prizes add 3 + 2 = 5 to the total over the three rounds.
-                sum += prizes.GroupBy(p => p).Sum(g => Coef(g.Count()));
+                sum += prizes.Values.GroupBy(p => p).Sum(g => Coef(g.Count()));
                 Game.Wait(5);
             }
             // Unhooked because the reels are found again in later tests of the same session and
-            // would keep appending to this list.
-            foreach (FortuneReelScript reel in reels) reel.OnSpinDone -= landed;
+            // would keep writing into these dictionaries.
+            foreach (FortuneReelScript reel in reels) reel.OnSpinDone -= handlers[reel];
             Assert.NotNull(GameObject.Find("BonusResultPanel"));
             // The expected payout is the total bet times the summed points, e.g. a bet of 100 and
             // 7 points give 700.
@@ -106,9 +125,18 @@
             for (int t = 0; t < 200 && (boostCell == null || creditCell == null); t++) Game.Wait(0.25f);
             boosts.OnSpinDone -= boostLanded;
             credits.OnSpinDone -= creditLanded;
+            // Both wheels must have reported one of their own cells; a wheel that never lands
+            // fails here instead of on a null cell further down.
+            Assert.NotNull(boostCell);
+            Assert.NotNull(creditCell);
+            Assert.True(boostCell.transform.IsChildOf(boosts.transform));
+            Assert.True(creditCell.transform.IsChildOf(credits.transform));
             Vector3 pointer = Game.Find<Transform>("CreditsWheelPointer").position;
-            // The credits cell that landed must sit within 0.8 world units of the pointer.
+            Vector3 boostPointer = Game.Find<Transform>("BoostsWheelPointer").position;
+            // The cell that landed on each wheel must sit within 0.8 world units of that wheel's
+            // pointer.
             Assert.True((creditCell.transform.position - pointer).magnitude < 0.8f);
+            Assert.True((boostCell.transform.position - boostPointer).magnitude < 0.8f);
             Game.Wait(1.1f);
             Assert.NotNull(GameObject.Find("DailyCollectButton"));
 
@@ -129,5 +157,28 @@
             Game.Press("DailyBonusController", "ShowDailyBonusPressed");
             Assert.Null(GameObject.Find("DailyBonus(Clone)"));
         }
+
+        [Fact]
+        public void Daily_bonus_stays_closed_and_counts_down_before_twenty_hours_have_passed()
+        {
+            Game.Lobby();
+            // Stores the last collection as 1140 minutes ago, nineteen hours, so one hour is still
+            // left before the bonus is due.
+            ObscuredPrefs.SetString("DailyBonusDate", DateTime.Now.AddMinutes(-1140).ToBinary().ToString());
+            // Goes to the slot scene and back so the lobby is built again from the stored date.
+            Game.SlotScene();
+            Game.Lobby();
+            Assert.Equal("Disabled", Game.Find<Animator>("DailyBonusButton").LastState);
+            // The countdown is expected just under the hour that is left.
+            Assert.StartsWith("00:59:", Game.Text("DailyBonusTimer"));
+            int creditsBefore = Game.Wallet.GetCredits();
+            int diamondsBefore = Game.Wallet.GetDiamonds();
+            // Pressing while the bonus is not due must open nothing and pay nothing.
+            Game.Press("DailyBonusController", "ShowDailyBonusPressed");
+            Game.Wait(0.1f);
+            Assert.Null(GameObject.Find("DailyBonus(Clone)"));
+            Assert.Equal(creditsBefore, Game.Wallet.GetCredits());
+            Assert.Equal(diamondsBefore, Game.Wallet.GetDiamonds());
+        }
     }
 }
